When a user types plain text into a validation list search, every value containing that text is returned in list order and then cut at the row limit. In a long list, the value the user typed exactly can be cut off while loosely matching values are shown. For searches without wildcards, list the closest values first: exact matches, then values that begin with the text, then values where a word begins with it, then the rest, keeping list order within each group. Searches with "%" or "*" keep their present order, and the set of matching values stays the same.

The search turns the typed text into a pattern, wraps it in "*" on both sides when it has no wildcard of its own, and keeps each item whose localized display value matches the resulting regex. That filter only answers yes or no, and a `Where` keeps the items in the order they came in. Further down, `list.Take(MaximumRows)` takes the first rows of that sequence. The rows the user sees are therefore the earliest matches in the list, however well or badly they fit the typed text.

This hurts most with short search texts, because those match inside many longer values. Suppose `MaximumRows` were 2 and the list held "Airport", "Seaport fee", "Import port" and "Port", in that order. Searching for "port" matches all four, so today the client gets "Airport" and "Seaport fee", with `More` set to true. "Port", which is exactly what was typed, is missing. Typing more cannot help, since the text is already complete. The user would have to know that a wildcard anchors the pattern and search for "port*" instead.

Raising the limit would only move the problem to longer lists. Anchoring plain text at the start would drop values that people find today by a word in the middle. The filter is fine as it is; what is missing is an order among the matches before the limit applies. So I keep the regex untouched and sort its results by how closely they fit. I use four groups: the whole value equals the text, the value starts with it, a word inside the value starts with it, and everything else. The third group matters because display values often consist of several words, and a hit at the start of a word is usually meant, while a hit in the middle of one is often accidental.

With the same four items, the new lines rank "Port" as `Exact` and "Import port" as `WordStart`, while "Airport" and "Seaport fee" are both `Inside`. The client then gets "Port" and "Import port". `More` is still true, because it compares the full count of 4 with the limit of 2, and sorting does not change that count. "Import port" also shows why the rank has to look at every occurrence: its first "port" sits inside "Import", and only the second one follows a space. Looking at the first hit alone would put the value in the wrong group.

Patterns with "%" or "*" stay in list order. Someone who writes a wildcard has already said where the text may stand, and there is no single piece of typed text to compare with: "a*b" has two. With "*port", the example still gives "Airport" and "Import port" when the limit is 2, just as it does today. I therefore need to remember whether the pattern had a wildcard before the asterisks are added around it, because afterwards every pattern contains one. When there was none, `searchPattern` and the replaced pattern are the same string, so I can hand `searchPattern` to the ranking as typed.

The order inside a group has to remain the list's own order, since that may well be deliberate. `OrderBy` in LINQ to Objects is a stable sort, so ranking alone achieves this without a second key. Sorting alphabetically within a group would be a further change that nobody needs here. I also read the display value once per item and carry it along with the item, because both the regex and the ranking need it and `GetLocalizedValue` may not be cheap.

The ranking compares with `OrdinalIgnoreCase`, while the regex ignores case through `(?i)`, which follows culture casing rules. For a few letters the two can disagree, so an item accepted by the regex might not be found by `IndexOf`. In that case the index is -1, the loop is skipped and the item lands in `Inside`. It is listed late but never lost, which is the right way for this to fail. The search loop always moves on by one character from the last hit, so it ends on every value.

`FieldMap` is built from the first shown item, and with ranking that may be a different item than before. The map is probably the same for every item of one list, since it is prepared from the two tables, but that is worth checking in `PrepareFieldMap`. The signature of `GetValidationListData` does not change, so the binding of `ValidationListProvider` to `HEAT.WebUI.IValidationListProvider` is unaffected.

A test should use a list longer than the limit with the exact value last, and expect that value first and `More` still true. Further cases should cover one value per group, two values in the same group keeping their list order, a value whose second occurrence starts a word, a difference in case only, and a wildcard pattern whose results stay in list order. I would also compare the set of matches with and without ranking under a generous limit, to pin down that ranking reorders the results and filters nothing.

@@ -4,7 +4,8 @@
  * loads the definition and its table, builds the field validation table and takes all items. It
  * applies the condition only when objectId names an object in the data model whose table declares
  * the validated field with a condition. The search runs on each item's localized display value,
- * and More reports whether rows were cut off by the limit.
+ * and a search without wildcards lists the closest matches first, so that the limit cuts off the
+ * weakest ones. More reports whether rows were cut off by the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// The values of the validation list matching the search pattern, at most MaximumRows, filtered by the list's condition for the object's data.
+        /// A pattern without wildcards puts the closest matches first; otherwise the values keep the order of the list.
         /// </summary>
         public object GetValidationListData(string validatorRef, string validatedField, string searchPattern, DataModel dataModel, string objectId) {
             var context = SessionContext;
@@ -61,17 +63,27 @@
                 // Both "%" and "*" act as wildcards. A pattern without one matches anywhere, so
                 // "ab" becomes "*ab*".
                 string pattern = searchPattern.Replace('%', '*');
-                if (!pattern.Contains("*")) {
+                bool hasWildcard = pattern.Contains("*");
+                if (!hasWildcard) {
                     pattern = "*" + pattern + "*";
                 }
                 // Everything else is escaped, so only the wildcards are special. The match is
                 // case-insensitive and anchored: "a*b" matches "AxxB" but not "xab".
                 var regex = new System.Text.RegularExpressions.Regex("(?i)^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*") + "$");
-                items = items.Where(vl => regex.IsMatch(Convert.ToString(vl.GetLocalizedValue(fieldValidationTable.DisplayFieldRef)))).ToList();
+                // The display value is kept next to its item, so it is read only once for matching and
+                // ranking.
+                var matches = items
+                    .Select(vl => new { Item = vl, Text = Convert.ToString(vl.GetLocalizedValue(fieldValidationTable.DisplayFieldRef)) })
+                    .Where(m => regex.IsMatch(m.Text));
+                if (!hasWildcard) {
+                    // OrderBy is stable, so equally close matches stay in the order of the list.
+                    matches = matches.OrderBy(m => GetSearchMatchRank(m.Text, searchPattern));
+                }
+                items = matches.Select(m => m.Item).ToList();
             }
 
             // Materializing once lets the total count and the first MaximumRows come from one pass
-            // through the filters.
+            // through the filters. Search matches are already ranked here, so Take keeps the closest.
             var list = items.ToList();
             var shown = list.Take(MaximumRows).ToList();
             // FieldMap comes from the first shown item, so it is null when nothing matches.
@@ -82,5 +94,36 @@
                 More = list.Count > MaximumRows
             };
         }
+
+        /// <summary>
+        /// How closely a display value fits a search text without wildcards, closest first.
+        /// </summary>
+        private enum SearchMatchRank {
+            Exact,
+            ValueStart,
+            WordStart,
+            Inside
+        }
+
+        /// <summary>
+        /// Ranks a display value that matched the search text, ignoring case.
+        /// </summary>
+        private static SearchMatchRank GetSearchMatchRank(string displayValue, string searchText) {
+            if (string.Equals(displayValue, searchText, StringComparison.OrdinalIgnoreCase)) {
+                return SearchMatchRank.Exact;
+            }
+            int index = displayValue.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (index == 0) {
+                return SearchMatchRank.ValueStart;
+            }
+            // Every occurrence is checked: in "Import port" only the second "port" starts a word.
+            while (index > 0) {
+                if (!char.IsLetterOrDigit(displayValue[index - 1])) {
+                    return SearchMatchRank.WordStart;
+                }
+                index = displayValue.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return SearchMatchRank.Inside;
+        }
     }
 }
